The muting block's parameter check only rejects values that are too large. A negative DiscTimeEntry or MaxMutingTime passes start-up and reaches the timers, so the block can leave its waiting state with timing parameters that make no sense. Negative values should be rejected the same way as oversized ones, both when leaving the waiting state and when acknowledging the parameter error.

In the 32769 branch, after the Reset edge or S_StartReset has moved the state toward 32773, the next step sends the block to 49157 when DiscTimeEntry is greater than __CONST_TIME_4000 or MaxMutingTime is greater than __CONST_TIME_600000. Both fields are plain int, so nothing stops a caller from passing a negative time. The comparisons only look at the upper bound. A value of -1 therefore counts as valid. The 49157 branch has the same gap: it only requires each value to be no longer above its limit, so a negative value also counts as back in range.

Once past 32769, a negative time goes straight into TON_DiscTimeEntry.PT or TON_MaxMutingTime.PT. I expect a TON with a negative preset to report Q on the first call where IN is true, because elapsed time can never be below it. If so, every single-switch muting state would fall into 49159 or 49158 at once, and the fault would look like a sequence or discrepancy problem instead of a bad parameter. The clean outcome is to catch it where the block already validates its parameters and report 49157.

Both branches need the same rule. Fixing only 32769 would leave 49157 accepting a negative value on acknowledgement and sending the block back to 32769, which would then reject it again. So in both branches I compute two local flags, one per parameter. Each flag is true when the value is below __CONST_TIME_0 or above its upper limit. The 32769 branch goes to 49157 when either flag is set. The 49157 branch returns to 32769 only when neither flag is set and Reset has risen. This also replaces the `^ Main.__CONST_BOOL_1` negation in the 49157 condition with a plain negation of the combined flags, which matches how `!` is used elsewhere. I keep zero as a valid value, because the lower bound is "not below zero" rather than "above zero", and the existing upper limits stay inclusive. Callers that pass 4000 and 600000 keep getting the same states as today.

Two examples. Take DiscTimeEntry = -1 and MaxMutingTime = 600000, with a Reset edge while in 32769. Today -1 > 4000 is false, so the state becomes 32773, and with S_AOPD_In and S_MutingLamp on it reaches 32768 on the next call. With the new check, the DiscTimeEntry flag is set, the state becomes 49157, Error is true and DiagCode is 49157. Now stay in 49157 with the same values and give another Reset edge. Today the state returns to 32769. With the new check it stays at 49157 until DiscTimeEntry is set to a value from 0 to 4000 and Reset rises again.

Tests should cover a negative value for each parameter separately, in both branches. They should also check that 0 is still accepted, and that the existing boundary values 4000 and 600000 still leave 32769 normally.

@@ -239,9 +239,11 @@
             // check come afterward in this chain and are evaluated on the result of this step.
             InternalState = ACTF.__ACTF(Q_R_TRIG_Reset | InternalS_StartReset, __CONST_WORD_32773, __CONST_WORD_32769);
             InternalState1 = InternalState;
-            // The limits are DiscTimeEntry up to 4000 and MaxMutingTime up to 600000. Values above
-            // either limit lead to 49157.
-            InternalState = ACTF.__ACTF(((DiscTimeEntry > __CONST_TIME_4000) | (MaxMutingTime > __CONST_TIME_600000)), __CONST_WORD_49157, InternalState1);
+            // The limits are DiscTimeEntry from 0 up to 4000 and MaxMutingTime from 0 up to
+            // 600000. A negative value or a value above either limit leads to 49157.
+            bool discTimeOutOfRange = (DiscTimeEntry < __CONST_TIME_0) | (DiscTimeEntry > __CONST_TIME_4000);
+            bool maxMutingTimeOutOfRange = (MaxMutingTime < __CONST_TIME_0) | (MaxMutingTime > __CONST_TIME_600000);
+            InternalState = ACTF.__ACTF(discTimeOutOfRange | maxMutingTimeOutOfRange, __CONST_WORD_49157, InternalState1);
             InternalState1 = InternalState;
             // A Reset that is held but did not rise on this call leads to 49153. So a Reset that
             // is already held at start-up cannot count as the acknowledgement.
@@ -323,9 +325,11 @@
         }
         else if ((__CONST_WORD_49157 == InternalState))
         {
-            // Both limits must be back in range and Reset must rise before the block returns to
-            // 32769.
-            InternalState = ACTF.__ACTF((((DiscTimeEntry > __CONST_TIME_4000 ^ Main.__CONST_BOOL_1) & (MaxMutingTime > __CONST_TIME_600000 ^ Main.__CONST_BOOL_1)) & Q_R_TRIG_Reset), __CONST_WORD_32769, __CONST_WORD_49157);
+            // Both limits must be back in range, with neither value negative, and Reset must rise
+            // before the block returns to 32769.
+            bool discTimeOutOfRange = (DiscTimeEntry < __CONST_TIME_0) | (DiscTimeEntry > __CONST_TIME_4000);
+            bool maxMutingTimeOutOfRange = (MaxMutingTime < __CONST_TIME_0) | (MaxMutingTime > __CONST_TIME_600000);
+            InternalState = ACTF.__ACTF(!(discTimeOutOfRange | maxMutingTimeOutOfRange) & Q_R_TRIG_Reset, __CONST_WORD_32769, __CONST_WORD_49157);
         }
         else if ((__CONST_WORD_49158 == InternalState))
         {
